The history filters forget themselves whenever the person leaves the page. The window builds a fresh history page on every visit, so the search text and every filter start over. Someone who narrows the list to "Received" and "Last 7 days", checks something in Settings and comes back sees the whole history again and has to choose everything a second time.

The page should come back with the search and filter choices it was left with, for as long as that window is open. This includes a device that was known only from history. Nothing should be written to disk.

The page is rebuilt on every visit: the main window switches sections with `new HistoryView(_model)`, so each return to history constructs a new view. In the constructor, each filter `ComboBox` except `_device` is built by `Filter`, which sets `SelectedIndex = 0` before attaching its handler. `_search` starts empty, and `_device` is filled by `FillDevices` with "All devices" selected. Then `Attach` runs a single `RefreshAsync` with `Query` built from those defaults. Whatever the person chose on the previous visit existed only in the controls of the old view, and that view is gone.

The right owner for the remembered choices is the window, not the process. Each window has its own `MainViewModel`, and `_model` is already at hand, so I key the memory by the model. A plain static field would leak choices from one window into another, and in tests from one fixture window into the next. A `ConditionalWeakTable<MainViewModel, Choices>` keys by model without keeping a closed window's model alive. When the model is collected, its remembered choices go with it. That needs `System.Runtime.CompilerServices`. Dictionaries and `TimeSpan` already compile without explicit usings, which points to implicit usings, but that namespace is not among them, so I import it.

I keep the choices in memory only and do not put them into settings. The settings model and its stored file may be read by other code and other versions. The stated need is "same window, same session", and memory covers exactly that.

The record I store holds the search text, the tag of each filter's selected item, and the selected device's shown name. I store tags rather than indexes or a `HistoryQuery`. `Select(box, value)` already picks an item by tag with `Equals`, so boxed enum tags such as `TransferDirection.Receive` or `HistoryPeriod.Last7Days` find their items again, and a null tag finds "All directions", "All types", "Any status" or "All devices". Storing the built `HistoryQuery` would be wrong for dates. `Query` passes `DateTimeOffset.Now` to `HistoryRules.Query`, so "Today" must be recomputed on return, not frozen at the moment the person left.

Choices are saved in `Detach`, right after `_listening` is cleared. Leaving the visual tree is exactly the moment the page stops being used. I considered saving inside `RefreshAsync` after `LastQuery = query`, but it has a gap. Text typed within the last 250 ms has not reached a query yet, because `Detach` stops `_typing` before its tick. Saving on detach keeps that text, and the next page's first refresh queries it. That is what the person last saw in the box. The `_listening` guard means a repeated detach does not save twice, though saving twice would be harmless.

Restoring happens at the end of the constructor, before the `AttachedToVisualTree` subscription. The page is not attached at that point, so the one refresh that `Attach` already performs uses the restored `Query`. Restoring sets the search text and calls `Select` on each filter, and those would normally start refreshes. `_search.PropertyChanged` would start the typing timer and each `SelectionChanged` would reach `Changed`. Both checks return early while `_filling` is set, so I set the flag around the whole restore. I restore it with the same save-and-restore pattern `FillDevices` uses, `var was = _filling`. A nested fill inside the restore then cannot end suppression early, and the restore cannot end an outer one.

The device filter is the awkward case. It lists the service's trusted devices plus names gathered into `_deviceNames` from earlier refreshes. On a fresh page, `_deviceNames` is empty. A device that is no longer trusted, and was known only from history rows, is not in the list at construction time. `Select(_device, id)` would then find nothing, the box would stay on "All devices", and the restored query would quietly drop the device filter. That is why the record also keeps the name the device had in the box. Before refilling, I seed `_deviceNames[id]` with that remembered name unless the id is already there, then call `FillDevices` and select the id. The seeded key changes the roster string that `FillDevices` compares with `_shownDevices`, so the refill really rebuilds. When the device is already listed, because it is trusted or is the guest option, the early return is harmless since the item already exists. The service's current display name still wins: `FillDevices` writes `_service.Devices` over the copy of `_deviceNames`, so a device renamed while the person was away shows its new name.

The guest option needs no name. Its tag is `GuestsChoice` and `FillDevices` always adds it, so I skip seeding for it and let `Select` find it. The stored name is read as the selected item's `Content` as a string. `FillDevices` and `Filter` both set `Content` to the title string, so that cast holds for every item.

One consequence is that a remembered device which has since vanished from both trust and history stays listed on the returning page. The filter then correctly reports `history.noMatch`, because the total is above zero and the filtered page is empty. I accept that: it is honest about why the list is empty, and "All devices" is one click away. Before this change, `_deviceNames` already only grew within a page, so a name outliving its rows is not new behaviour.

Nothing else a caller relies on changes. The constructor signature stays, `Select`, `Query`, `RefreshAsync` and the internal accessors stay, and the first page a window shows behaves exactly as before because there is nothing to restore. The row view still reaches `OpenAsync`, `ShowInFolderAsync`, `RetryAsync`, `RemoveAsync`, `CanRetry` and `Thumbnails` as it does now. The constructor comment about `FillDevices` not triggering a refresh stays true, since the restore's own refill runs under `_filling`. The class summary should now say that choices outlive the page, and I add that.

Here is one example. The person picks "Received" and "Last 7 days", types "invoice", opens Settings and returns to History. Today the new view queries with direction null, search empty and period `HistoryPeriod.AnyTime`, and shows every entry. With the change, the first query carries direction `TransferDirection.Receive`, search "invoice" and period `HistoryPeriod.Last7Days` counted from the new `DateTimeOffset.Now`. The three controls show those choices.

Here is another. The person filters by a device whose id appears only in old history rows, then leaves and comes back. Today the device box opens on "All devices" and the list is unfiltered. With the change, the remembered name lists the device at construction, it is selected before attach, and the first `ListHistoryAsync` call already carries that device id.

A test should open a window, set several filters and the search text on the history page, switch to another section and back, and then check three things. The new page's `LastQuery` should match the choices. The service should be asked for history once on return, not once per restored control. The filter boxes should show the restored items. A second case should restore a history-only device and a guest choice. A third should open two windows and confirm that one window's choices never appear in the other.

@@ -11,12 +11,14 @@
 using BrivaTia.History;
 using BrivaTia.Platform;
 using BrivaTia.ViewModels;
+using System.Runtime.CompilerServices;
 
 namespace BrivaTia.Views;
 
 /// <summary>The history page: search, filters by direction, device, type, status and date, the
 /// matching rows, and per-entry open, show-in-folder, retry and remove. It listens for change
-/// notifications while shown and reloads on new data.</summary>
+/// notifications while shown and reloads on new data. Its search and filter choices outlive the
+/// page: the next history page of the same window starts from them.</summary>
 public sealed class HistoryView : DockPanel
 {
     private static IThumbnails? s_thumbnails;
@@ -38,6 +40,15 @@
     private int _total;
     private bool _listening, _filling;
     private int _version;
+
+    /// <summary>The filter choices each model's history page last left with. Keyed weakly, so a
+    /// closed window's choices go with it, and kept in memory only: nothing is saved.</summary>
+    private static readonly ConditionalWeakTable<MainViewModel, Choices> s_remembered = new();
+
+    /// <summary>One page's filter choices: the search text, each filter's tag, and the chosen
+    /// device's shown name so it can be listed again before history names it.</summary>
+    private sealed record Choices(string? Search, object? Direction, string? Device, string? DeviceName,
+        object? Type, object? Status, object? Date);
 
     public HistoryView(MainViewModel model)
     {
@@ -129,6 +140,9 @@
         // Added last, so it fills the space between header, filters and footer.
         Children.Add(scroll);
 
+        // Restored before the page is attached, so the one refresh that attaching starts already
+        // uses the earlier choices.
+        Restore();
         AttachedToVisualTree += (_, _) => Attach();
         DetachedFromVisualTree += (_, _) => Detach();
     }
@@ -187,10 +201,48 @@
     {
         if (!_listening) return;
         _listening = false;
+        // Leaving is when the choices are kept, so the next page of this window starts from them.
+        Remember();
         // Stops a pending search tick from refreshing after the page has left the tree.
         _typing.Stop();
         _service.HistoryChanged -= OnHistoryChanged;
         _service.DevicesChanged -= OnDevicesChanged;
+    }
+
+    /// <summary>Keeps the current choices for the next page this model shows. Text typed but not
+    /// yet queried is kept too; the next attach queries it.</summary>
+    private void Remember() =>
+        s_remembered.AddOrUpdate(_model, new Choices(
+            _search.Text,
+            Selected(_direction),
+            Selected(_device) as string,
+            (_device.SelectedItem as ComboBoxItem)?.Content as string,
+            Selected(_type),
+            Selected(_status),
+            Selected(_date)));
+
+    /// <summary>Puts back the choices this model's page last left with. Runs with _filling set, so
+    /// neither the search text nor a filter starts a refresh of its own.</summary>
+    private void Restore()
+    {
+        if (!s_remembered.TryGetValue(_model, out var choices)) return;
+        // Restores the earlier value rather than false, as FillDevices does.
+        var was = _filling;
+        _filling = true;
+        _search.Text = choices.Search;
+        Select(_direction, choices.Direction);
+        Select(_type, choices.Type);
+        Select(_status, choices.Status);
+        Select(_date, choices.Date);
+        // A device learned only from history is not listed yet on a fresh page; its remembered
+        // name lists it now, so the choice holds before the first refresh names it. The service's
+        // display name still replaces it in FillDevices.
+        if (choices.Device is { } device && device != GuestsChoice && choices.DeviceName is { } name
+            && !_deviceNames.ContainsKey(device))
+            _deviceNames[device] = name;
+        FillDevices();
+        Select(_device, choices.Device);
+        _filling = was;
     }
 
     /// <summary>The service publishes off the UI thread; never run the reload there.</summary>
